Crash recovery at startup never triggers. The app is supposed to notice that earlier sessions died while visible, log that, and clear the data caches after two in a row, but nothing ever raises the dirty shutdown count, so users with broken caches stay stuck. Make the count work. A session must count at most once per visible stretch and must never mistake itself for a crashed one, whatever order startup and visibility changes arrive in. A suspended session counts as cleanly ended. If clearing the caches fails, later starts must not all retry it.

The recovery path at startup depends on a number in isolated storage. OnInitialize reads it, logs a crash when it is positive, and destroys the root cache folder when it reaches the trigger, which the comment there gives as 2 consecutive dirty shutdowns. The reset half works: ResetDirtyShutdownCount writes 0 and saves. The other half is hollow, because IncrementDirtyShutdownCount writes two verbose log lines and touches no setting.

So the number can only ever be absent or 0. Take an app whose cache makes it crash right after it appears. The first session becomes visible, the increment does nothing, and the process dies. The next start reads 0, logs no crash, wipes nothing, and walks into the same cache. That repeats for as long as the user keeps trying, although everything needed to help them is already there.

The obvious repair is to read the stored value, add one and save. That alone would do harm, because of when the value is read. The startup body runs on a pool thread, while visibility changes come from the application base class, which starts OnInitialize as a task and reports visibility separately. If the visible report lands first, a plain read picks up this session's own mark. After a clean run the stored value is 0, the visible report makes it 1, and startup then logs a crash that never happened.

I could read the count synchronously at the top of OnInitialize, but that only helps if OnInitialize is always called before the first visibility report, and I would rather not rest on that. Instead the earlier sessions' count is taken once, by whichever comes first: startup, the increment or the reset. GetStartupDirtyShutdownCount keeps it in startupShutdownCount, and both writers call it before they store anything. In the clean case above it yields 0 in either order, and the mark of 1 in storage is left for the next start to judge.

The reset needs the same capture. A user may leave the app before the pool thread has reached its read. The hidden report would then store 0 and erase the evidence of the earlier crash. With the capture in place, a stored 1 is still reported by this start, while storage correctly goes to 0 because this session has now ended a visible stretch well.

Next is how often a session may count. Two visible reports without a hidden one between them would push the value from 0 to 2 under a naive increment, and a single crash would then look like two and cost the user their caches. The isSessionCounted flag stops that: the first visible report stores 1, the second changes nothing, and a reset clears the flag so the next visible stretch counts again.

Now the example runs properly. The first crash leaves 1. The second start reads 1, logs DirtyShutdownCount=1, leaves the caches alone, and becoming visible raises storage to 2. If it dies too, the third start reads 2, destroys the cache folder and sets IsRecoverMode. If the second session is hidden normally instead, storage returns to 0 and the chain is broken, which is what consecutive should mean.

The reset inside the recovery branch needs its own treatment. Suppose earlier sessions left 2 and this one is already visible, so storage holds 3. Writing 0 would drop the current session's mark, and a crash later in the same session would go unseen. If the visible report came after the reset, it would be seen. ForgetEarlierDirtyShutdowns removes the dependence on order: it stores 1 when this session is counted and 0 when it is not. It also sets the captured value to 0, so a second OnInitialize in the same process does not repeat the wipe.

I also move that step ahead of the wipe. At present the count is reset only after DestroyRootCacheFolder completes. While the count could never rise this was harmless, but once it can, a folder that refuses to be deleted would make every start throw at the same point with the count still at the trigger. Forgetting first means a failed wipe is not tried again at once; the next start sees at most 1, and two more dirty endings are needed before another attempt. The price is that a half-finished wipe is left as it is for a start, which I accept.

What counts as a clean ending matters more now that a wrong answer costs data. Hidden is one. Suspend should be another, since OnSuspend blocks until its work is done precisely because the app may be terminated afterwards. If a host closes the app after suspending it without also reporting it hidden, ordinary exits would pile up as crashes and eventually wipe the caches. So OnSuspend resets the count once suspendTask.Wait() has returned. If that wait throws, the reset is not reached and the session stays marked, which seems right to me.

There is a small gap on the other side. After a resume, the session is counted again only when the host reports it visible. The application base class reports visibility as well as calling OnResume, so this should normally happen, but the order in which it does so still has to be checked. If a report were missing, a crash would go unnoticed rather than a clean exit being punished, and that is the safer mistake.

Saving now happens around launch, close to the moment when the pool thread writes its own settings. The settings object is, as far as I know, not safe for concurrent use, and a Save that overlaps a write can fail. Since save failures are swallowed, the count would silently be lost. I therefore put the count, the version-change marker and the current app version behind one settingsLock. I avoid reusing classLock, since that guards the UI event handlers and should not be held during a disk write. The version string is fetched before the lock is taken. The swallowing itself stays: a failed save must not take the app down, though the stored count may then stay at its old value.

Callers keep every signature, and the setting keeps its key and its int value, so data already on a device remains readable. What they will notice is that crash logging, the queued health report, IsRecoverMode and the cache wipe can now really happen after sessions that die while visible. A program that only calls OnInitialize and never reports visibility stores no mark and behaves as it does today.

Tests should pin down the sequences rather than the helpers. Visible then startup after a clean run must report no crash, and two visible reports must leave 1. Hidden before the startup read must still report the earlier crash and leave 0. Starting from 2 must wipe once and leave 1 or 0 depending on whether the session is visible, and must leave the same value when the wipe throws. Suspend without a hidden report must leave 0. The fields are static, so each case probably needs a fresh process or a way to clear them.

@@ -140,13 +140,13 @@
                     Platform.Diagnostics.LoggerHelpers.EnableLogging(true);
                 }
 
-                // Get the dirty shutdown count
-                int existingShutdownCount = Process.GetDirtyShutdownCount();
+                // Get the dirty shutdown count left by earlier sessions
+                int existingShutdownCount = Process.GetStartupDirtyShutdownCount();
                 bool dirtyShutdownDetected = false;
                 HealthReporter teleReporter = new HealthReporter();
 
-                // A positive count means the previous session never reached the hidden-state
-                // reset. It is logged as a crash, and the queued report is sent only after
+                // A positive count means the previous session ended without being hidden or
+                // suspended. It is logged as a crash, and the queued report is sent only after
                 // configuration has loaded.
                 if (existingShutdownCount > 0)
                 {
@@ -169,16 +169,16 @@
                 // second time.
                 if (existingShutdownCount >= recoverModeTriggerCount)
                 {
-                    // 2 consecutive dirty shutdowns detected.
+                    // 2 consecutive dirty shutdowns detected. They are forgotten before the wipe,
+                    // so a wipe that fails is not repeated on every later start.
+                    Process.ForgetEarlierDirtyShutdowns();
+
                     // Destroy the data caches so the user can potentially recover.
                     // ReSharper disable once ExceptionNotDocumentedOptional
                     await CacheManager.DestroyRootCacheFolder();
 
                     // Stays true until the next OnSuspend clears it.
                     Process.IsRecoverMode = true;
-
-                    // Reset shutdown count to allow one cache destroy per session
-                    Process.ResetDirtyShutdownCount();
                 }
                 
                 // Initialize language variables.
@@ -203,7 +203,11 @@
                 await this.configInitTask;
                 
                 // Store the current app version
-                IsolatedStorageSettings.ApplicationSettings["currentAppVersion"] = Platform.DataUtilities.GetAppVersionString();
+                string appVersion = Platform.DataUtilities.GetAppVersionString();
+                lock (settingsLock)
+                {
+                    IsolatedStorageSettings.ApplicationSettings["currentAppVersion"] = appVersion;
+                }
 
                 // Send the telemetry report that we enqueued 
                 // ReSharper disable once ExceptionNotDocumentedOptional
@@ -390,7 +394,10 @@
             // later upgrades do not wipe caches through this path.
             if (IsVersionUpdate() && ! IsolatedStorageSettings.ApplicationSettings.Contains("CachesDeletedDueToVersionChange"))
             {
-                IsolatedStorageSettings.ApplicationSettings["CachesDeletedDueToVersionChange"] = 1;
+                lock (settingsLock)
+                {
+                    IsolatedStorageSettings.ApplicationSettings["CachesDeletedDueToVersionChange"] = 1;
+                }
                 IsVersionUpdated = true;
                 return true;
             }
@@ -543,32 +550,98 @@
         }
 
         /// <summary>
-        /// Increments the dirty shutdown count and stores in the iso-storage
+        /// Guards the dirty shutdown count and the other settings written during startup.
+        /// </summary>
+        private static object settingsLock = new object();
+        /// <summary>
+        /// Dirty shutdown count left by earlier sessions; null until it is first read.
+        /// </summary>
+        private static int? startupShutdownCount;
+        /// <summary>
+        /// True while the stored dirty shutdown count includes this session.
+        /// </summary>
+        private static bool isSessionCounted;
+
+        /// <summary>
+        /// Gets the dirty shutdown count left by earlier sessions. It is read from the iso-storage
+        /// once, before this session changes it, so this session never takes itself for a crash.
+        /// </summary>
+        /// <returns>DirtyShutdownCount of the earlier sessions</returns>
+        private static int GetStartupDirtyShutdownCount()
+        {
+            lock (settingsLock)
+            {
+                if (!startupShutdownCount.HasValue)
+                {
+                    startupShutdownCount = Process.GetDirtyShutdownCount();
+                }
+                return startupShutdownCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Increments the dirty shutdown count and stores in the iso-storage. Does nothing if this
+        /// session is already counted.
         /// </summary>
         private static void IncrementDirtyShutdownCount()
         {
             classLogger.Write(DiagnosticLogLevel.Verbose, "s:IncrementDirtyShutdownCount");
-
+            lock (settingsLock)
+            {
+                // Capture the earlier sessions' count before changing the stored one.
+                Process.GetStartupDirtyShutdownCount();
+                if (!isSessionCounted)
+                {
+                    isSessionCounted = true;
+                    Process.StoreDirtyShutdownCount(Process.GetDirtyShutdownCount() + 1);
+                }
+            }
             classLogger.Write(DiagnosticLogLevel.Verbose, "e:IncrementDirtyShutdownCount");
         }
 
         /// <summary>
+        /// Drops the dirty shutdowns of earlier sessions but keeps this session counted if it is.
+        /// </summary>
+        private static void ForgetEarlierDirtyShutdowns()
+        {
+            lock (settingsLock)
+            {
+                startupShutdownCount = 0;
+                Process.StoreDirtyShutdownCount(isSessionCounted ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Resets the dirty shutdown count to 0 and stores in the iso-storage
         /// </summary>
         private static void ResetDirtyShutdownCount()
         {
             classLogger.Write(DiagnosticLogLevel.Verbose, "s:ResetDirtyShutdownCount");
+            lock (settingsLock)
+            {
+                // Capture the earlier sessions' count before changing the stored one.
+                Process.GetStartupDirtyShutdownCount();
+                isSessionCounted = false;
+                Process.StoreDirtyShutdownCount(0);
+            }
+            classLogger.Write(DiagnosticLogLevel.Verbose, "e:ResetDirtyShutdownCount");
+        }
+
+        /// <summary>
+        /// Stores the dirty shutdown count in the iso-storage. Call it with settingsLock held.
+        /// </summary>
+        private static void StoreDirtyShutdownCount(int count)
+        {
             try
             {
                 // Save failures are swallowed, so the persisted count may stay at its old value
-                // while startup continues.
-                IsolatedStorageSettings.ApplicationSettings[Process.dirtyShutdownCount] = 0;
+                // while the app continues.
+                IsolatedStorageSettings.ApplicationSettings[Process.dirtyShutdownCount] = count;
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
             catch (System.Exception)
             {
             }
-            classLogger.Write(DiagnosticLogLevel.Verbose, "e:ResetDirtyShutdownCount");
         }
 
         /// <summary>
@@ -640,6 +713,9 @@
             // terminated after OnSuspend returns. Logging stops last so the suspend work can still
             // log.
             suspendTask.Wait();
+            // A suspended session has ended cleanly, even if the app is then closed without being
+            // reported as hidden.
+            Process.ResetDirtyShutdownCount();
             Platform.Diagnostics.LoggerHelpers.StopLogging();
         }
 
@@ -680,8 +756,9 @@
 
         public void OnVisibilityChange(bool hidden)
         {
-            // Becoming hidden resets the count and becoming visible increments it. A session that
-            // ends without being hidden therefore leaves a raised count for the next OnInitialize.
+            // Becoming hidden resets the count and becoming visible increments it, once until the
+            // next reset. A session that ends without being hidden or suspended therefore leaves a
+            // raised count for the next OnInitialize.
             if (hidden)
             {
                 Process.ResetDirtyShutdownCount();
